Loading a document row repeats the same read rule for every optional column: skip it if the ordinal is negative, turn DBNull into null, otherwise cast the value. The rule is written out fifteen times, so a slip in one copy is easy to make and hard to spot, and changing the rule means touching every copy. The nullable fields also spell out a default they would have anyway. State the rule once per kind of value and drop the redundant defaults. Loaded records, null handling, read order and the strict treatment of the id must stay exactly as they are.

The row-filling code spells out one rule fifteen times. For each optional column it checks that the ordinal is not negative, asks IsDBNull, and then either stores null or takes GetValue through an as cast. Only three things vary from one column to the next: the ordinal, the target field and the type of the cast. Everything else is repeated text.

The repetition costs something because each ordinal appears three times in its own pair of lines: once in the guard, once in IsDBNull and once in GetValue. If someone adds a column by copying a pair and forgets to rename one of the three, the result still compiles, since every ordinal is an int. A record would then carry, say, a reviewer where the approver belongs, and nothing would complain. With a single call per column, the ordinal is written once next to the field it fills.

The second kind of noise is in the field declarations. All twelve nullable fields are initialised to default(System.Nullable<long>), which is what a field of that type holds anyway. The title field sits among them with no initialiser and relies on the same language rule. Dropping the twelve initialisers changes no value and makes the declarations agree with each other.

I want two small private static helpers, ReadNullableLong and ReadObject. The first returns System.Nullable<long> and serves the twelve long columns. The second is generic over a reference type and serves the string and the two byte arrays. Both take the reader and an ordinal, return null at once for a negative ordinal, and otherwise evaluate the same conditional expression that stands in the loop today.

One generic helper for all fifteen columns is possible, but the as operator needs a type known to be a reference type or a nullable value type. An unconstrained type parameter would force an is test followed by a cast, plus default(T) for the null cases. That is a different expression whose equivalence would have to be argued. With two helpers the casts keep their present form, and the class constraint on ReadObject is what makes its as cast legal.

I also considered a table of column names and setter delegates walked in a loop. It would remove even more lines, but it would replace plain assignments with indirection on every row, and a reader would have to work out which delegate fills which field. Fifteen straight assignments are easy to scan and keep the columns in their present order.

The negative-ordinal guard moves into the helpers, and this needs a moment of care. Today a negative ordinal means that no assignment happens and the field stays at its default. Afterwards the assignment does happen, but it stores null. The record has just been created and each of these fields is written only here, so the default it would have kept is null as well. The outcome is identical, and neither IsDBNull nor GetValue is called with a negative ordinal in either form.

The id column stays outside the helpers on purpose. It is a plain long read by a direct unbox, so a DBNull or a value of another type throws. Sending it through ReadNullableLong would turn that failure into a null that then needs handling, which changes behaviour. Its guard and cast therefore remain in the loop as they are, and the difference between the strict key and the lenient columns becomes easier to see.

Take mediaKind with ordinal 6 and a stored value of 1000 boxed as a long. The present lines pass the guard, find IsDBNull false, and the as cast gives 1000. ReadNullableLong(reader, 6) takes the same steps and returns 1000. If the column is DBNull, both give null without calling GetValue. If the provider hands back a boxed int 1000, the cast to System.Nullable<long> fails quietly and both give null.

For the reference types, take title with ordinal 13. A stored string "Plan" comes back as that same string instance from both forms, while a boxed long in that column gives null from both, because it is not a string. If title were -1, the present code skips the assignment and the new call returns null before touching the reader. The byte arrays behave the same way: as only checks the type and never copies, so body and signature still hold the very array the reader returned.

TopicLoader depends on these null results: it compares MediaKind with values such as 1000 only after checking it for null, and it uses Title directly as a tag. Neither needs any adjustment, because the getters keep their names and types and the values behind them are unchanged.

Some comments have to follow the code. The note above the ordinal lookups speaks of the >= 0 guards below, which will be true only of id, so it has to mention the helpers too. The summary on Title credits LoadById with the as cast, and that cast moves into ReadObject. The example about a media kind of 3 explains the general rule rather than that one column, so it belongs inside ReadNullableLong, where the rule now lives.

Performance is not a reason for or against this. Each column costs one extra static call per row at most, which is probably negligible beside fetching the row itself. The number of IsDBNull and GetValue calls stays the same for every column, and they still run in the same order, which would matter to a reader that expects columns to be visited in sequence.

A test should pin the lenient rule and the column mapping together. I would feed one row in which every long column holds a different number and check each getter, since swapped columns are the mistake most likely to slip in during this kind of rewrite. A second row with DBNull in all fifteen optional columns should give null everywhere, and a third with a boxed int in a long column and a number in the title column should give null for both. A DBNull id should still throw InvalidCastException.

@@ -19,22 +19,22 @@
         /// whose id ordinal is negative.
         /// </summary>
         private long id;
-        private System.Nullable<long> parentId =   default(System.Nullable<long>);
-        private System.Nullable<long> previousId =   default(System.Nullable<long>);
+        private System.Nullable<long> parentId;
+        private System.Nullable<long> previousId;
         private string title;
-        private System.Nullable<long> firstChildId =   default(System.Nullable<long>);
-        private System.Nullable<long> lastChildId =   default(System.Nullable<long>);
-        private System.Nullable<long> siblingId =   default(System.Nullable<long>);
+        private System.Nullable<long> firstChildId;
+        private System.Nullable<long> lastChildId;
+        private System.Nullable<long> siblingId;
         /// <summary>
         /// Read as a nullable long like the reference ids; no mapping to a named kind happens here.
         /// </summary>
-        private System.Nullable<long> mediaKind =   default(System.Nullable<long>);
-        private System.Nullable<long> ownerId =   default(System.Nullable<long>);
-        private System.Nullable<long> reviewerId =   default(System.Nullable<long>);
-        private System.Nullable<long> approverId =   default(System.Nullable<long>);
-        private System.Nullable<long> creatorId =   default(System.Nullable<long>);
-        private System.Nullable<long> editorId =   default(System.Nullable<long>);
-        private System.Nullable<long> modifierId =   default(System.Nullable<long>);
+        private System.Nullable<long> mediaKind;
+        private System.Nullable<long> ownerId;
+        private System.Nullable<long> reviewerId;
+        private System.Nullable<long> approverId;
+        private System.Nullable<long> creatorId;
+        private System.Nullable<long> editorId;
+        private System.Nullable<long> modifierId;
         /// <summary>
         /// Both payloads are the array instances produced by the as cast on the reader value, and
         /// the Body and Signature getters hand out those same instances.
@@ -95,7 +95,7 @@
         }
 
         /// <summary>
-        /// Null when the column is DBNull or when the stored value is not a string, since LoadById
+        /// Null when the column is DBNull or when the stored value is not a string, since ReadObject
         /// reads it with an as cast.
         /// </summary>
         internal string Title {
@@ -121,8 +121,9 @@
             using (System.Data.Common.DbCommand cmd = database.CreateCommand(StringTable.Get(18820), connection, transaction)) {
                 System.Data.Common.DbDataReader reader = cmd.ExecuteReader();
                 // Every ordinal is resolved before the first Read, so name lookup happens once per
-                // call rather than once per row; the >= 0 guards below skip any column whose
-                // ordinal is negative and leave that field at its default.
+                // call rather than once per row; the id guard below and the two read helpers skip
+                // any column whose ordinal is negative, which leaves 0 in id and null in every
+                // other field.
                 int id = reader.GetOrdinal(StringTable.Get(17864));
                 int parentId = reader.GetOrdinal(StringTable.Get(17873));
                 int previousId = reader.GetOrdinal(StringTable.Get(17884));
@@ -148,38 +149,21 @@
                     // even for the rows already read.
                     if (id >= 0)
                         item.id = (long)reader.GetValue(id);
-                    if (parentId >= 0)
-                        item.parentId = reader.IsDBNull(parentId) ? null : reader.GetValue(parentId) as System.Nullable<long>;
-                    if (previousId >= 0)
-                        item.previousId = reader.IsDBNull(previousId) ? null : reader.GetValue(previousId) as System.Nullable<long>;
-                    if (firstChildId >= 0)
-                        item.firstChildId = reader.IsDBNull(firstChildId) ? null : reader.GetValue(firstChildId) as System.Nullable<long>;
-                    if (lastChildId >= 0)
-                        item.lastChildId = reader.IsDBNull(lastChildId) ? null : reader.GetValue(lastChildId) as System.Nullable<long>;
-                    if (siblingId >= 0)
-                        item.siblingId = reader.IsDBNull(siblingId) ? null : reader.GetValue(siblingId) as System.Nullable<long>;
-                    // Example: a value 3 boxed as long becomes mediaKind 3, while DBNull becomes
-                    // null without GetValue being called.
-                    if (mediaKind >= 0)
-                        item.mediaKind = reader.IsDBNull(mediaKind) ? null : reader.GetValue(mediaKind) as System.Nullable<long>;
-                    if (ownerId >= 0)
-                        item.ownerId = reader.IsDBNull(ownerId) ? null : reader.GetValue(ownerId) as System.Nullable<long>;
-                    if (reviewerId >= 0)
-                        item.reviewerId = reader.IsDBNull(reviewerId) ? null : reader.GetValue(reviewerId) as System.Nullable<long>;
-                    if (approverId >= 0)
-                        item.approverId = reader.IsDBNull(approverId) ? null : reader.GetValue(approverId) as System.Nullable<long>;
-                    if (creatorId >= 0)
-                        item.creatorId = reader.IsDBNull(creatorId) ? null : reader.GetValue(creatorId) as System.Nullable<long>;
-                    if (editorId >= 0)
-                        item.editorId = reader.IsDBNull(editorId) ? null : reader.GetValue(editorId) as System.Nullable<long>;
-                    if (modifierId >= 0)
-                        item.modifierId = reader.IsDBNull(modifierId) ? null : reader.GetValue(modifierId) as System.Nullable<long>;
-                    if (title >= 0)
-                        item.title = reader.IsDBNull(title) ? null : reader.GetValue(title) as string;
-                    if (body >= 0)
-                        item.body = reader.IsDBNull(body) ? null : reader.GetValue(body) as byte[];
-                    if (signature >= 0)
-                        item.signature = reader.IsDBNull(signature) ? null : reader.GetValue(signature) as byte[];
+                    item.parentId = ReadNullableLong(reader, parentId);
+                    item.previousId = ReadNullableLong(reader, previousId);
+                    item.firstChildId = ReadNullableLong(reader, firstChildId);
+                    item.lastChildId = ReadNullableLong(reader, lastChildId);
+                    item.siblingId = ReadNullableLong(reader, siblingId);
+                    item.mediaKind = ReadNullableLong(reader, mediaKind);
+                    item.ownerId = ReadNullableLong(reader, ownerId);
+                    item.reviewerId = ReadNullableLong(reader, reviewerId);
+                    item.approverId = ReadNullableLong(reader, approverId);
+                    item.creatorId = ReadNullableLong(reader, creatorId);
+                    item.editorId = ReadNullableLong(reader, editorId);
+                    item.modifierId = ReadNullableLong(reader, modifierId);
+                    item.title = ReadObject<string>(reader, title);
+                    item.body = ReadObject<byte[]>(reader, body);
+                    item.signature = ReadObject<byte[]>(reader, signature);
 
                     // Rows with equal ids overwrite one another, so the dictionary holds the last
                     // one read; two rows with id 7 leave only the second.
@@ -190,6 +174,30 @@
             // plain values and no reference to the command or the reader.
             return ret;
         }
+
+        /// <summary>
+        /// Reads an optional long column of the current row. Null when the ordinal is negative,
+        /// when the column is DBNull or when the stored value is not a boxed long.
+        /// </summary>
+        private static System.Nullable<long> ReadNullableLong(System.Data.Common.DbDataReader reader, int ordinal) {
+            if (ordinal < 0)
+                return null;
+
+            // Example: a value 3 boxed as long becomes 3, while DBNull becomes null without
+            // GetValue being called.
+            return reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal) as System.Nullable<long>;
+        }
+
+        /// <summary>
+        /// Reads an optional string or byte array column of the current row under the same rules as
+        /// ReadNullableLong. The instance supplied by the reader is returned without being copied.
+        /// </summary>
+        private static T ReadObject<T>(System.Data.Common.DbDataReader reader, int ordinal) where T : class {
+            if (ordinal < 0)
+                return null;
+
+            return reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal) as T;
+        }
     }
 
 }
